An Arc can report its length, centre and end points, but there is no way to ask for a point partway along it, or to cut it at a given distance from the start. Code that needs the middle of an arc, or needs to divide one into pieces of known length, has to rebuild the centre and the sweep angle itself, and getting the turning sense wrong is easy. It should be possible to get the point at a given arc length from the start, to get the point halfway along the arc, and to split the arc at a list of arc lengths.

The Arc stores only a chord, a radius and two flags. Everything else is derived: `Centre()` puts the centre on the side that `centreOnRight` picks, `Swept()` chooses between the central angle and 2π minus it, and `Length()` is `radius * Swept()`. `Split` already turns points into sub-arcs, and it uses the private `Sweep` to measure how far each point lies from the start in the arc's own sense. What the class cannot do is the inverse: go from a distance along the arc to a point on it. A caller that wants the arc's midpoint, or wants to cut it into equal parts, has to take `Centre()`, work out the start angle, and rotate in the right direction. `counterClockwise` decides that direction, and the `Reverse` and `Mirror` methods flip it, so it is easy to get wrong.

I want three things: a public point at an arc length, a public arc midpoint built on it, and a split that takes arc lengths. All three rest on one private rotation helper that turns a point about the centre by an angle in the arc's sense. The sign convention has to match `Sweep`. That method takes an atan2 difference and negates it when `counterClockwise` is false. So the helper rotates by +angle in the usual mathematical sense for a counter-clockwise arc and by −angle otherwise. A point produced by the helper then gives back its own angle when passed to `Sweep`. `Split` depends on exactly that.

I considered giving `Split` a second path that works on angles directly. I chose not to, because `Split` already sorts by `Sweep`, skips points at or beyond the ends, and skips repeats (`angle <= last`). Turning the lengths into points and handing them to the existing `Split` keeps that behaviour without copying it. The length-based split converts each distance with a lambda, not a method group, so type inference in `Select` is never in doubt.

The distance is clamped to zero and `Swept()`. A negative length gives the start, and a length past the end gives the end. When those clamped points reach `Split`, they come out at sweep angle 0 or at the total angle, and `Split` skips them. Out-of-range lengths therefore create no empty pieces. The remaining hazards are degenerate arcs. A zero radius would make `distance / radius` NaN. A zero-length chord makes `Centre()` divide by zero. In both cases the point method returns `Start()` and does not compute anything. The midpoint method then falls back to `Start()` as well.

The midpoint needs care with its name. `GetChord().Midpoint()` already exists and returns the chord's middle. The new method is the point halfway along the curve, so I name it `ArcMidpoint`, place it next to `GetChord()`, and say in its comment that it is not the chord midpoint.

Example: start (0,0), end (2,0), radius 1, `centreOnRight` false, `counterClockwise` true. The chord length is 2, so the shift in `Centre()` is 0 and the centre is (1,0). `Swept()` is the central angle 2·asin(1) = π, and `Length()` is π. Today the only points on offer are (0,0), (2,0) and the chord midpoint (1,0), which is not on the arc. With the new code, `ArcMidpoint()` asks for length π/2, which is an angle of π/2. It rotates the start offset (−1,0) counter-clockwise to (0,−1), which gives (1,−1). That point lies on the right of the chord, which is where the class summary says a counter-clockwise arc lies. If the same arc has `counterClockwise` false and `centreOnRight` true, the swept angle is still π. The rotation goes the other way and gives (1,1), on the left.

For a split with lengths {π/2, 5, −1} on that first arc, −1 clamps to 0 and 5 clamps to π, and both are skipped. Only (1,−1) remains as a cut, so `Split` returns two quarter arcs. `Piece` recomputes each piece's `centreOnRight` from the shared centre.

No existing member changes, so callers keep what they get today. A test should pin down the semicircle values above for both senses. It should also check that a point from `PointAtLength(d)`, passed back through `Split`, gives pieces whose lengths add up to the original `Length()`, and that pieces from lengths outside the range are not produced. It should also cover an arc longer than a half circle, where `Swept()` is 2π minus the central angle, so that the rotation is known to go past the chord's far side in the right direction.

@@ -94,6 +94,14 @@
         public Line GetChord()
         {
             return chord;
+        }
+
+        /// <summary>
+        /// Point halfway along the arc (not the chord midpoint).
+        /// </summary>
+        public PuntoDueD ArcMidpoint()
+        {
+            return PointAtLength(Length() / 2.0);
         }
 
         public override double DistanceTo(PuntoDueD point)
@@ -304,6 +312,20 @@
             return radius * Swept();
         }
 
+        /// <summary>
+        /// Point of the arc at the given arc length from the start, measured along the sweep.
+        /// The length is clamped to [0, Length()], so values beyond the ends give the end points.
+        /// </summary>
+        public PuntoDueD PointAtLength(double distance)
+        {
+            if (radius <= 0.0 || chord.Length() == 0.0)
+            {
+                return Start();
+            }
+            double angle = Math.Max(0.0, Math.Min(Swept(), distance / radius));
+            return Turn(Start(), angle, Centre());
+        }
+
         public override PuntoDueD Start()
         {
             return chord.Start();
@@ -339,6 +361,15 @@
         }
 
         /// <summary>
+        /// Splits into sub-arcs at the given arc lengths from the start and appends them, as
+        /// Split does with points. Lengths at or beyond the ends are skipped.
+        /// </summary>
+        public void SplitAtLengths(List<double> distances, List<PathElement> pieces)
+        {
+            Split(distances.Select(distance => PointAtLength(distance)).ToList(), pieces);
+        }
+
+        /// <summary>
         /// Reverses the arc: start and end swap, and with them the sweep sense and the centre
         /// side.
         /// </summary>
@@ -420,6 +451,22 @@
             return angle < 0.0 ? angle + Constants.twoPi : angle;
         }
 
+        /// <summary>
+        /// The point turned about the centre by the angle, in the arc's sense (the inverse of Sweep).
+        /// </summary>
+        private PuntoDueD Turn(PuntoDueD point, double angle, PuntoDueD centre)
+        {
+            if (!counterClockwise)
+            {
+                angle = -angle;
+            }
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double x = point.X - centre.X;
+            double y = point.Y - centre.Y;
+            return new PuntoDueD(centre.X + x * cos - y * sin, centre.Y + x * sin + y * cos);
+        }
+
         private Arc Piece(PuntoDueD start, PuntoDueD end, PuntoDueD centre)
         {
             Line pieceChord = new Line(start, end);
